On Android, the options panel on the intro screen can only be closed by tapping its Resume button. Pressing the device's back key while the panel is open does nothing, although players expect it to close an open overlay. The back key should close the panel exactly as Resume does: same click sound, same half-second tap lock, and a fresh panel the next time Options is tapped. When no panel is open, the back key should keep doing nothing on this screen, so the main menu's behaviour does not change.

Today the options panel has one way out. The OptionsButton branch of SetData instantiates m_goIntroOptions into m_goIntroOptionsClone and sets m_bOptionsPanelOpen. The 7Resume branch is the only place that destroys that clone and clears the flag. SetData is driven by InputMgr with whatever collider a tap hits, so closing the panel always requires touching the Resume sprite. Nothing in the class reads key input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored.

I want a per-frame check in a new Update method. It fires when the panel is open, the shared tap lock is clear, and Input.GetKeyDown(KeyCode.Escape) is true. In that case it takes the lock, starts ChangeOnceToFalse, plays the button sound through IntroScript, and closes the panel. GetKeyDown is true only on the frame the key goes down, so holding the key does not repeat. Respecting m_bTapLocked as well keeps the key in step with every tapped button: one accepted action locks everything for 0.5 s.

The closing itself should not be written twice. I am moving the two lines in 7Resume, Destroy(m_goIntroOptionsClone) and m_bOptionsPanelOpen = false, into a small private CloseOptionsPanel method. Both 7Resume and Update call it, so the tap and the key cannot drift apart later. I considered two other routes. One was a fake SetData call with a GameObject named "7Resume", but that means inventing an object or looking one up by name just to reuse a string match. The other was checking Escape inside SetData, but SetData only runs when InputMgr has a hit object, so a back press with no touch would never reach it. Update on this component is the natural home for the check.

Three things stay as they are. The 7Resume branch keeps its order: lock, coroutine, sound, then close. Its visible result is identical. IntroScript's m_bShowOptionsPanel is set to true by the Options branch, and neither 7Resume nor the new back-key path resets it, so both closing routes leave IntroScript in the same state. ChangeOnceToFalse is still started by its string name, matching the rest of the file.

Some cases need care. Suppose Options is tapped and Escape is pressed 0.2 s later. The Options tap has set m_bTapLocked and its coroutine clears the flag only at 0.5 s, so the key press is ignored, just as a Resume tap at 0.2 s would be. If Escape is pressed at 0.7 s, the lock is clear and m_bOptionsPanelOpen is true. The sound plays, the clone is destroyed, the flag drops to false, and a new lock runs until 1.2 s. A later Options tap then builds a fresh panel, because it checks !m_bOptionsPanelOpen. If Escape is pressed on the bare main menu, m_bOptionsPanelOpen is false and Update does nothing. That matches today's behaviour and leaves room for a future quit or confirm dialog without clashing with this one.

Time.timeScale also matters. ChangeOnceToFalse waits in scaled time, so if timeScale were 0 the lock would never clear, and the back key would stay blocked like every button. This is consistent with the existing documented behaviour rather than a new limitation. Update runs only after Start, so m_csIntroSceneControllerScript is already cached when the key path first uses it.

Two comments need mending. The summary on m_bOptionsPanelOpen currently says only 7Resume clears it, which will become false. I will reword it to say that the shared closing method clears it, reached from 7Resume or the back key. The inline comment in 7Resume that explains the Destroy call moves to the new method's summary. The wiring in the scene setup assigns the public fields and adds the component, and it needs no change: Update uses only fields that are already populated.

A test should check several things. With the panel open and the lock clear, a simulated Escape press should destroy the clone, leave m_bOptionsPanelOpen false, and set the lock. An Escape press within 0.5 s of any accepted tap should change nothing. An Escape press with no panel open should leave all state untouched. After closing by key, tapping Options should instantiate a new panel whose music, SFX and Check indicators reflect the saved MUSIC, SFX and SWIPE values, exactly as after a Resume tap.

@@ -31,8 +31,9 @@
     //IntroScene
     public GameObject m_goIntroOptions;
     /// <summary>
-    /// True while the options panel held in m_goIntroOptionsClone exists. Only 7Resume clears it, so
-    /// the panel is never built twice at once.
+    /// True while the options panel held in m_goIntroOptionsClone exists. Only CloseOptionsPanel
+    /// clears it, reached from the 7Resume button or the back key in Update, so the panel is never
+    /// built twice at once.
     /// </summary>
     private bool m_bOptionsPanelOpen;
 
@@ -71,6 +72,22 @@
             m_asMusic.Pause();
         }
 
+    }
+
+    /// <summary>
+    /// Lets the Android back key, which Unity reports as KeyCode.Escape, close the options panel
+    /// the same way the 7Resume button does. It honours the shared tap lock and does nothing while
+    /// no panel is open, so the main menu ignores the key.
+    /// </summary>
+    void Update()
+    {
+        if (m_bOptionsPanelOpen && !m_bTapLocked && Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_bTapLocked = true;
+            StartCoroutine("ChangeOnceToFalse");
+            m_csIntroSceneControllerScript.PlaySFXForButton();
+            CloseOptionsPanel();
+        }
     }
 
     /// <summary>
@@ -292,10 +309,7 @@
                     m_bTapLocked = true;
                     StartCoroutine("ChangeOnceToFalse");
                     m_csIntroSceneControllerScript.PlaySFXForButton();
-                    // Destroys the panel stored by the OptionsButton branch and clears
-                    // m_bOptionsPanelOpen, so the next Options tap builds a fresh panel.
-                    Destroy(m_goIntroOptionsClone);
-                    m_bOptionsPanelOpen = false;
+                    CloseOptionsPanel();
             }
         }
 
@@ -326,6 +340,16 @@
     }
 
     /// <summary>
+    /// Destroys the panel stored by the OptionsButton branch and clears m_bOptionsPanelOpen, so
+    /// the next Options tap builds a fresh panel. Shared by 7Resume and the back key in Update.
+    /// </summary>
+    void CloseOptionsPanel()
+    {
+        Destroy(m_goIntroOptionsClone);
+        m_bOptionsPanelOpen = false;
+    }
+
+    /// <summary>
     /// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the lock stays set.
     /// </summary>
     IEnumerator ChangeOnceToFalse()
